The god-weapon page always shows every consume slot that its layout contains, even when the current recipe needs fewer materials. Today the logic can only blank an unused slot by filling it with empty strings. That leaves an empty frame on screen, and clicking it still reports that slot index to the logic. The logic also has no way to ask how many slots the page actually found, so it assumes two.

The page should let the logic:
- ask for the slot count,
- show or hide individual slots,
- show only the first N slots, with the rest cleared and hidden.

A hidden slot must not forward clicks.

Awake finds the consume slots by walking Show/ConsumeItem0, Show/ConsumeItem1 and so on, up to MAX_CONSUME. It stops at the first child it cannot add a UIItemSlot to, so _consumeItem holds however many slots were really found. Every slot gets the same click handler. OnTriggerConsumeItem resolves the sender with _consumeItem.IndexOf and passes that index to GodWeaponLogic. SetConsumeItemInfo fills one slot: it sets atlas, icon, count, quality, quality effect and level, and does nothing for an index outside the list. Nothing in the page ever changes a slot's visibility. The only visibility control that reaches the slots is SetShowAndInfoVisible, which toggles the whole Show and Info subtrees.

The logic side empties both slots with SetConsumeItemInfo(0, null, string.Empty, …, 0) and SetConsumeItemInfo(1, …). It hard-codes the indices 0 and 1. An emptied slot is still an active game object with its frame and its click handler. Take a recipe that needs one material on a layout with two slots. Slot 1 shows as an empty box, and clicking it runs OnTriggerConsumeItem, which finds index 1 and calls GodWeaponLogic.Instance().OnTriggerConsumeItem(1) for a slot that holds nothing. The logic also cannot tell that a layout lacking ConsumeItem1 has only one slot. It just relies on SetConsumeItemInfo silently ignoring index 1.

I want five things from the page. First, a read of how many slots exist, so the logic stops assuming a fixed count. Second, a per-slot show/hide. Third, a way to read that flag back. Fourth, a named way to empty a slot. Fifth, one call that shows the first N slots and clears and hides the rest, which is the common case for a recipe with fewer materials than the layout offers.

For hiding I use item.gameObject.SetActive, because the page already hides things that way: SetShowAndInfoVisible calls SetActive on the Show and Info roots. Alternatives would be dropping the alpha or disabling a collider. Both would need knowledge of UIItemSlot internals that nothing here shows, and an alpha of zero would still leave a clickable area. An inactive game object probably receives no input at all in this UI library.

One design question is whether a slot should hide itself when it is filled with an empty icon. That would be tidy, but it changes what current callers get: the logic already empties both slots on a reset, and after such a change those slots would vanish. So I keep contents and visibility separate. SetConsumeItemInfo stays exactly as it is and never touches visibility. Filling a hidden slot does not show it again. The new clear method is only a named wrapper around the same empty-string call the logic already makes, and it leaves visibility alone.

For reading the flag back I choose activeSelf, not activeInHierarchy. The question the logic asks is "did I hide this slot?", not "is it on screen right now?". With activeInHierarchy, every slot would read as hidden whenever SetShowAndInfoVisible(false) has switched off the Show root. With activeSelf, the per-slot flag is independent of the parent.

A useful consequence is that toggling Show off and on again keeps any individually hidden slots hidden. SetActive on the root does not alter the children's own flags. I note that in the comment on SetShowAndInfoVisible so nobody expects the toggle to reset the slots.

The click guard in OnTriggerConsumeItem uses the same activeSelf check. It runs after the IndexOf lookup and before the call into GodWeaponLogic. The input system probably never delivers a click to an inactive slot anyway. Still, the handler is public and reads UIItemSlot.current, so a click raised any other way for a hidden slot would otherwise reach the logic. The check makes the rule "a hidden slot ignores clicks" hold in the page itself.

The count-based method loops over _consumeItem.Count, not MAX_CONSUME, so a layout cut short in Awake is handled without special cases. Slot i stays visible when i < count. Otherwise the method clears the slot first and then hides it. Clearing before deactivating avoids relying on UIItemSlot setters behaving the same on an inactive object.

Two edge cases follow from the comparison. A count of 0 or below hides every slot. A count at or above the slot count shows them all and clears nothing. Showing a slot through this method does not clear it, so contents the logic set before stay in place.

Concretely, with two slots found and SetVisibleConsumeItemCount(1), slot 0 stays visible and keeps its contents. Slot 1 is emptied and deactivated, so IsConsumeItemVisible(1) now returns false where it had returned true. A click on slot 1 no longer produces OnTriggerConsumeItem(1). Today the same recipe leaves slot 1 visible and clickable.

With a layout lacking ConsumeItem1, GetConsumeItemCount returns 1. SetVisibleConsumeItemCount(2) simply shows slot 0. SetConsumeItemVisible(1, true) and IsConsumeItemVisible(1) fall into the out-of-range path of GetConsumeItem, giving no effect and false respectively. That matches how SetConsumeItemInfo already treats a bad index.

Existing callers are untouched. Nothing they call changes signature or behaviour, and slots start active as before. The only difference they could notice is the click guard, and it only fires for a slot someone deactivated through the new setters, which no current caller does. I also extend the MAX_CONSUME comment to point at the count query, and the file's header comment to say that slots can be hidden one by one and that hidden slots ignore clicks.

A test should build the page with two slots and call SetVisibleConsumeItemCount(1). It should then check:
- slot 1 has activeSelf false and an empty icon and count;
- slot 0 keeps what was set on it;
- after SetShowAndInfoVisible(false) then (true), slot 1 is still hidden;
- a click routed through OnTriggerConsumeItem with slot 1 as current does not reach the logic.

A second case should drop ConsumeItem1 from the layout. It should check that GetConsumeItemCount is 1 and that visibility calls for index 1 are harmless no-ops.

@@ -4,7 +4,9 @@
  * level-up and consume-slot clicks. Every click is forwarded to the GodWeaponLogic singleton; a
  * consume slot is identified by its position in _consumeItem. The logic side drives the page back
  * through the public setters, which fill lists, labels, slots and visibility. Each setter does
- * nothing when its widget was not found, so a layout may leave parts out.
+ * nothing when its widget was not found, so a layout may leave parts out. Consume slots can also
+ * be hidden one by one, so a recipe that needs fewer items than the layout offers shows no empty
+ * frames; a hidden slot ignores clicks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 	{
 		/// <summary>
 		/// Upper bound on consume slots looked up as Show/ConsumeItem0, Show/ConsumeItem1, and so
-		/// on.
+		/// on. GetConsumeItemCount reports how many were actually found.
 		/// </summary>
 		private const int MAX_CONSUME = 2;
 		private const int MAX_PROPERTY = 12;
@@ -128,6 +130,12 @@
 			{
 				return;
 			}
+			// A slot hidden through SetConsumeItemVisible holds no material for the current
+			// recipe, so a click on it is not forwarded.
+			if (!item.gameObject.activeSelf)
+			{
+				return;
+			}
 			GodWeaponLogic.Instance().OnTriggerConsumeItem(index);
 		}
 
@@ -234,6 +242,29 @@
 				return null;
 			}
 			return _consumeItem[index];
+		}
+
+		/// <summary>
+		/// Number of consume slots found in Awake. It can be below MAX_CONSUME when the layout
+		/// lacks a ConsumeItemN child, so callers should use it instead of assuming a fixed count.
+		/// </summary>
+		public int GetConsumeItemCount()
+		{
+			return _consumeItem.Count;
+		}
+
+		/// <summary>
+		/// Reports the slot's own visibility flag, independent of whether the Show subtree is
+		/// currently active. Returns false for an out-of-range index.
+		/// </summary>
+		public bool IsConsumeItemVisible(int index)
+		{
+			UIItemSlot item = GetConsumeItem(index);
+			if (null == item)
+			{
+				return false;
+			}
+			return item.gameObject.activeSelf;
 		}
 
 		/// <summary>
@@ -255,6 +286,48 @@
 			item.SetLevel(level);
 		}
 
+		/// <summary>
+		/// Empties one consume slot, the same as passing empty strings to SetConsumeItemInfo.
+		/// The slot keeps its visibility. An out-of-range index is silently ignored.
+		/// </summary>
+		public void ClearConsumeItem(int index)
+		{
+			SetConsumeItemInfo(index, null, string.Empty, string.Empty, string.Empty, string.Empty, 0);
+		}
+
+		/// <summary>
+		/// Shows or hides one consume slot. A hidden slot ignores clicks. Filling a slot does not
+		/// show it again, so visibility and contents are set separately. An out-of-range index is
+		/// silently ignored.
+		/// </summary>
+		public void SetConsumeItemVisible(int index, bool visible)
+		{
+			UIItemSlot item = GetConsumeItem(index);
+			if (null == item)
+			{
+				return;
+			}
+			item.gameObject.SetActive(visible);
+		}
+
+		/// <summary>
+		/// Shows the first count slots and clears and hides the rest, for a recipe that needs
+		/// fewer materials than the layout offers. A count of 0 or less hides every slot; a count
+		/// at or above GetConsumeItemCount shows them all. Shown slots keep their contents.
+		/// </summary>
+		public void SetVisibleConsumeItemCount(int count)
+		{
+			for (int i = 0; i < _consumeItem.Count; i++)
+			{
+				bool visible = i < count;
+				if (!visible)
+				{
+					ClearConsumeItem(i);
+				}
+				SetConsumeItemVisible(i, visible);
+			}
+		}
+
 		public void SetConsumeLevel(string text)
 		{
 			if (null != _consumeLevel)
@@ -296,7 +369,8 @@
 
 		/// <summary>
 		/// Toggles the Show and Info subtrees together, hiding or showing both the activation
-		/// controls and the detail panel.
+		/// controls and the detail panel. Consume slots hidden one by one stay hidden when Show
+		/// comes back, since only the subtree roots are toggled.
 		/// </summary>
 		public void SetShowAndInfoVisible(bool visible)
 		{
